The sound button on the tap-to-play screen misleads the player. Its icon is only refreshed after a tap, so a game opened with sound muted need not show that. When only one of effects and music is muted, a tap swaps them instead of silencing the game, and the icon ignores music. The button should be a single switch: any tap while something is audible silences everything, and the next tap on that screen restores what was audible, with an audible tap sound. The icon should be right from the start, meaning "off" only in full silence, and an unassigned icon picture should leave the current one alone.

The button looks like an on/off switch, but the code behind it is two independent flips. ToggleSound asks whether Main is muted and inverts it, then asks whether Music is muted and inverts that. As long as the two layers agree, this feels like one switch. Once they disagree, they disagree forever, and the comment in the method says as much: a mismatch persists.

Take Main muted and Music unmuted, which Start can produce when the stored value for soundMute/Main is 1 and the one for soundMute/Music is 0. Under the present lines a tap unmutes Main and mutes Music. A second tap brings back Main muted and Music unmuted. No number of taps reaches silence, and none reaches full sound. A player who wants the game quiet cannot get it from this button.

The icon has a related fault. UpdateSoundButtons looks at Main only, so in that same state it shows musicOff while music is playing. After one tap it shows musicOn while the music has just stopped. The sprites are named for music, yet here they say the opposite of what the music is doing.

The second gap is at startup. Start restores both layers and then only adds the click listener; it does not refresh the icon there. The refresh happens at the end of ToggleSound, so until the first tap the button shows whatever picture the scene gave it. With both stored values at 1, the screen opens silent and the icon is right only if that picture happens to be the off one.

So I need one definition of "sound is off" that both the tap and the icon use. I take it to mean that both layers are muted. The alternative is to keep Main as the authority and force Music to follow it, which is less code. But with Main muted and Music audible, that rule reads the state as off, so a tap turns more sound on for a player who is already hearing music. Treating anything audible as on gives the tap the meaning a player expects.

With that definition, a tap while either layer is audible mutes both, and a tap from full silence turns sound on. What "on" restores needs a decision. Simply unmuting both would discard the choice of someone who plays with effects but without music: two taps would bring the music back. I prefer to record the mute state of each layer just before silencing them and return to exactly that.

Two booleans, mainMutedBefore and musicMutedBefore, are enough. They start out false, so a screen that opens in full silence unmutes both layers on the first tap, which is also what the present code does from that state. They can never both be true, because they are only written when at least one layer is audible. That rules out a tap that is meant to turn sound on and leaves everything silent.

Worked through with Main unmuted and Music muted: today the first tap gives Main muted and Music unmuted, so music begins when the player probably wanted quiet. With the new lines the first tap stores false and true and mutes both, and the icon becomes musicOff. The second tap unmutes Main, keeps Music muted, and the icon returns to musicOn. The player is back where they started.

The tap sound deserves care. At present it plays on Main before anything flips, so it is heard on the way to silence, but on the way back it is sent to a layer that is still muted and is probably lost. I keep the order when turning off and reverse it when turning on, so the layers are restored first. If Main is one of the layers that stays muted, the sound remains unheard, which is correct because the player has effects off.

Restoring at startup and switching on a tap both come down to putting the two layers into a given pair of states, so one helper, SetLayersMuted, serves both. It handles Main and then Music, the same order as the present restore. The PlayerPrefs keys and the test for 1 stay as they are. I do not write to PlayerPrefs from here: the sound manager probably stores the mute state itself when a layer is muted, and that still has to be checked, but the question is the same before and after this work.

Refreshing the icon at startup has a side effect to guard against. The program also attaches this controller to a canvas with AddComponent, and a component created that way has no sprites unless someone assigns them afterwards. A plain refresh would then blank the button as soon as the screen opens. I therefore set the picture only when the chosen sprite exists. This also applies to taps, where a missing sprite currently replaces the picture with nothing.

The refresh goes after the listener is added and inside the existing check that soundButton is set. By then the restored states are in the sound manager, so IsLayerMuted gives the right answer. UpdateSoundButtons takes the Image from the button's first child, and that requirement now matters when the screen opens and not only on the first tap. Placing the call after the listener means the tap is already connected if the hierarchy is wrong.

The remembered mix lives in the component, so it lasts as long as this screen does. Someone who silences the game, leaves and comes back finds both layers muted if that state was stored, and the next tap unmutes both. Saving the mix would need new preference keys and a rule for when they go stale, which seems too much for this button. If another control changes the layers meanwhile, the next tap still judges by the live state, because IsSoundOff always asks the sound manager.

A test should cover all four starting combinations. From both audible, one tap mutes both and a second unmutes both. From each mixed state, one tap gives silence and a second gives back the same mixed state. From both muted, one tap unmutes both. Alongside that, it should check that the icon is correct before any tap, is musicOff only when both layers are muted, and keeps its picture when the sprite is unassigned. The last thing to pin is the order of MenuTap: before muting on the way off, after unmuting on the way on.

@@ -1,7 +1,8 @@
 /*
  * Sets up the tap-to-play screen's sound. Start plays looping start-screen music, restores the
- * Main and Music layer mute states from PlayerPrefs, and hooks the canvas sound button to a
- * toggle. The toggle flips both layers and refreshes the button icon.
+ * Main and Music layer mute states from PlayerPrefs, hooks the canvas sound button to a toggle
+ * and refreshes its icon. The button is one switch for both layers: a tap silences whatever is
+ * audible, and the next tap brings back the layers that were audible before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 
 
 	private Button soundButton;
+
+	// Mute states the layers return to when the button turns sound on again. Both start false, so
+	// a screen that opens in full silence turns everything on.
+	private bool mainMutedBefore = false;
+
+	private bool musicMutedBefore = false;
 
 	/************** Service ************/
 
@@ -84,17 +91,9 @@
 
 		// GetInt returns 0 for a missing key, so a layer is muted only when 1 was stored; on first
 		// launch both layers start unmuted.
-		if (PlayerPrefs.GetInt ("soundMute/Main") == 1) {
-			soundManager.MuteSoundLayer (TabTale.SoundLayer.Main);
-		} else {
-			soundManager.UnMuteSoundLayer (TabTale.SoundLayer.Main);
-		}
-
-		if (PlayerPrefs.GetInt ("soundMute/Music") == 1) {
-			soundManager.MuteSoundLayer (TabTale.SoundLayer.Music);
-		} else {
-			soundManager.UnMuteSoundLayer (TabTale.SoundLayer.Music);
-		}
+		bool mainMuted = PlayerPrefs.GetInt ("soundMute/Main") == 1;
+		bool musicMuted = PlayerPrefs.GetInt ("soundMute/Music") == 1;
+		SetLayersMuted (mainMuted, musicMuted);
 
 		// If the canvas is absent, soundButton stays null and no click listener is added.
 		GameObject canvas = GameObject.Find ("CanvasTapToPlay");
@@ -107,6 +106,9 @@
 		//button listeners
 		if (soundButton != null) {
 			soundButton.onClick.AddListener (() => ToggleSound());
+
+			// The layers are restored by now, so the icon is right before the first tap.
+			UpdateSoundButtons ();
 		}
 
 	}
@@ -116,23 +118,14 @@
 
 
 	/// <summary>
-	/// Plays the tap sound before muting, so it is heard when sound is being turned off.
+	/// Treats the button as a single switch: while any layer is audible a tap silences both, and
+	/// only from full silence does a tap turn sound on.
 	/// </summary>
 	private void ToggleSound(){
-		soundManager.PlaySound (CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main, false);
-
-		// Each layer flips on its own state, so a mismatch persists: Main muted and Music unmuted
-		// become Main unmuted and Music muted.
-		if (soundManager.IsLayerMuted (TabTale.SoundLayer.Main)) {
-			soundManager.UnMuteSoundLayer (TabTale.SoundLayer.Main);
+		if (IsSoundOff ()) {
+			TurnSoundOn ();
 		} else {
-			soundManager.MuteSoundLayer (TabTale.SoundLayer.Main);
-		}
-
-		if (soundManager.IsLayerMuted (TabTale.SoundLayer.Music)) {
-			soundManager.UnMuteSoundLayer (TabTale.SoundLayer.Music);
-		} else {
-			soundManager.MuteSoundLayer (TabTale.SoundLayer.Music);
+			TurnSoundOff ();
 		}
 	
 		UpdateSoundButtons ();
@@ -143,11 +136,55 @@
 		// at index 0.
 		Image soundImg= (soundButton.gameObject.transform.GetChild (0)).GetComponent<Image> ();
 
-		// The icon reflects the Main layer only, whatever the Music layer's state.
-		if (soundManager.IsLayerMuted (TabTale.SoundLayer.Main)) {
-			soundImg.sprite = musicOff;
+		// The off icon means full silence; with either layer audible the on icon shows. A sprite
+		// that was never assigned leaves the current picture in place.
+		Sprite icon = IsSoundOff () ? musicOff : musicOn;
+		if (icon != null) {
+			soundImg.sprite = icon;
+		}
+	}
+
+
+	/// <summary>
+	/// True only when both layers are muted.
+	/// </summary>
+	private bool IsSoundOff(){
+		return soundManager.IsLayerMuted (TabTale.SoundLayer.Main)
+			&& soundManager.IsLayerMuted (TabTale.SoundLayer.Music);
+	}
+
+	/// <summary>
+	/// Remembers the state of each layer, then mutes both. The tap sound plays before muting, so
+	/// it is heard when sound is being turned off.
+	/// </summary>
+	private void TurnSoundOff(){
+		mainMutedBefore = soundManager.IsLayerMuted (TabTale.SoundLayer.Main);
+		musicMutedBefore = soundManager.IsLayerMuted (TabTale.SoundLayer.Music);
+
+		soundManager.PlaySound (CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main, false);
+		SetLayersMuted (true, true);
+	}
+
+	/// <summary>
+	/// Returns each layer to its remembered state. The tap sound plays afterwards, so it is not
+	/// lost on a layer that is still muted.
+	/// </summary>
+	private void TurnSoundOn(){
+		SetLayersMuted (mainMutedBefore, musicMutedBefore);
+		soundManager.PlaySound (CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main, false);
+	}
+
+	private void SetLayersMuted(bool muteMain, bool muteMusic){
+		if (muteMain) {
+			soundManager.MuteSoundLayer (TabTale.SoundLayer.Main);
 		} else {
-			soundImg.sprite = musicOn;
+			soundManager.UnMuteSoundLayer (TabTale.SoundLayer.Main);
+		}
+
+		if (muteMusic) {
+			soundManager.MuteSoundLayer (TabTale.SoundLayer.Music);
+		} else {
+			soundManager.UnMuteSoundLayer (TabTale.SoundLayer.Music);
 		}
 	}
 
